When the cache is too small for its workload, it keeps dropping values without any sign, so an undersized cache looks just like a healthy one. Leave a diagnostic record when values are being pushed out heavily, without flooding the output or exposing cached keys.

When Put meets a new key and the count has reached _capacity, it removes the tail of _order and its map entry, then stores the new value. Nothing records that this happened. The program uses this cache for folder statistics and node sizes, where a dropped value probably means computing the size again. Too low a capacity would therefore show up only as slowness, with nothing pointing at the cache.

Tracing every eviction is the obvious answer, but a full cache evicts on each new key, so a large folder walk would produce a line per folder. A running total per cache, reported each time it reaches a multiple of the capacity, says what matters: the cache has dropped as many values again as it can hold. I use Trace rather than Debug so that release builds that define TRACE can report too. The message gives the key and value types, the total and the capacity, which should be enough to tell caches apart. It leaves out the keys, since here they are often paths.

The total has to change under the lock, but the message should be written after the lock is released, so a slow listener does not hold up other threads. By then the new value is already stored, so a listener that throws cannot lose it. The interval needs a floor of one, because a capacity of 0 would otherwise divide by zero on the first eviction.

With capacity 2, putting /a, /b and /c drops one value; today that is silent, and it stays silent because the total is 1. Putting /d drops another, the total becomes 2, and one line is written, where the present code still says nothing. With capacity 0, the second distinct key evicts the first and is reported at once. A test with a trace listener should pin down both cases, and also that replacing an existing key writes nothing.

@@ -3,8 +3,10 @@
  * lookups, moves to the front and eviction of the tail are all constant time. Every member takes
  * the lock on the dictionary, so the two structures always change together.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Amazon.CloudDrive.Helpers;
 
@@ -23,6 +25,11 @@
         /// </summary>
         private readonly Dictionary<K, LinkedListNode<KeyValuePair<K, V>>> _map = new Dictionary<K, LinkedListNode<KeyValuePair<K, V>>>();
         private readonly LinkedList<KeyValuePair<K, V>> _order = new LinkedList<KeyValuePair<K, V>>();
+        /// <summary>
+        /// Values dropped to make room since the cache was created, changed only under the lock.
+        /// Replacing a key, Remove and Clear do not count.
+        /// </summary>
+        private long _evictions;
 
         public LRUCache(int capacity)
         {
@@ -64,6 +71,7 @@
 
         public void Put(K key, V value)
         {
+            var evictions = 0L;
             lock (_map)
             {
                 // Replacing an existing key never evicts, because the count does not grow. Example
@@ -76,10 +84,17 @@
                 {
                     _map.Remove(_order.Last.Value.Key);
                     _order.RemoveLast();
+                    evictions = ++_evictions;
                 }
 
                 _map[key] = _order.AddFirst(new KeyValuePair<K, V>(key, value));
             }
+
+            // One line each time another full capacity of values has been dropped, so a cache that
+            // is too small shows up without a line per eviction. Written outside the lock, so a
+            // slow listener does not block other threads; keys are left out as they may be paths.
+            if (evictions > 0 && evictions % Math.Max(1, _capacity) == 0)
+                Trace.TraceInformation($"LRUCache<{typeof(K).Name}, {typeof(V).Name}>: {evictions} values evicted so far at capacity {_capacity}");
         }
 
         public bool Remove(K key)
